Simplify how the foodprint import command decides whether it has a path to work with. Today that decision is spread out: the dialog helper and the prompt helper each turn "the user backed out" into a null string in their own way, and the command body then tests the string again for null or blank. A reader has to follow all three to learn when the import cancels. The rule should be stated once, with the duplicated null handling gone. The command must behave exactly as now for picked, typed, blank and cancelled input.

The command obtains its path by choosing between GetPathInteractive and GetPathScripted according to the run mode, and then cancels if the string is null or whitespace. Each helper repeats the same shape: ask the user, compare the answer with the one good outcome, return null from a braced block otherwise, and return the path at the end. The null has no meaning of its own. It only carries "no answer" back to a check that was written for blank text and happens to catch null too.

The cause is that a yes-or-no outcome travels inside a string. Both sources already know the answer directly: ShowDialog gives a nullable bool where only true counts, and RhinoGet.GetString gives a Result where only Success counts. Each helper throws that away, encodes it as null, and the caller decodes it through IsNullOrWhiteSpace. Nothing is broken, but the cancel rule can only be understood by reading three places together, and a change to one of them could quietly disagree with the others.

I want one method, TryGetPath, that takes the mode, hands out the path and returns whether there is something to import. The two helpers become TryGetPathInteractive and TryGetPathScripted, each returning its own outcome as a bool with the path as an out parameter. TryGetPath combines that answer with the blank test, so the command body has a single condition to read. The Try shape with an out parameter is the usual .NET idiom for this.

A smaller option is to keep the string-returning helpers and squeeze each into a conditional expression ending in null. That shortens the code but leaves the null convention and the split rule in place. The opposite option is to inline both sources into one method, which mixes the dialog setup with the prompt and makes the branch harder to read. Keeping one helper per source and moving only the decision seems the better balance.

Take an interactive run where the user dismisses the dialog. At present ShowDialog gives false, the helper returns null, IsNullOrWhiteSpace is true and the result is Result.Cancel. With the new shape, chosen is false, so TryGetPath returns false and the result is again Result.Cancel. In a scripted run answered with C:\plans\a.fpr, the present helper returns that string and the import goes on; afterwards GetString still reports Success, the text is not blank, TryGetPath returns true and the same string reaches the import.

The blank case needs care, because it is the one where the source succeeds and the command must still cancel. If the prompt returns Success with two spaces, today's helper passes the spaces on and the caller cancels. Under the new shape the helper returns true, and the blank test in TryGetPath turns that into false. Another small point is that the dialog helper now reads FileName even after a dismissal. That value goes nowhere, since the false result stops the command first. For the prompt, GetString takes its string by ref, so the out parameter has to be set to null before the call.

The path request stays inside the existing try block, so an exception thrown while asking is handled as it is now. The prompt text, the file filter and the test for RunMode.Interactive keep their present form, so any other mode still goes to the prompt. The helpers are private, so renaming them affects no caller. The panel button starts the command by its name, and a test constructs the class without arguments and also runs it by script with a quoted path; none of that depends on the helpers. The summary at the top mentions only a blank path as a reason to cancel, so I will have it name the dismissed dialog and the cancelled prompt as well, since that is the rule now gathered in one place.

A test should pin down the outcomes rather than the helpers: a scripted run with a valid path still imports, and a whitespace-only path still cancels. The dialog is awkward to drive automatically, so dismissing it and picking a file are probably best checked by hand in Rhino.

@@ -2,8 +2,8 @@
  * Rhino command that reads a foodprint JSON file, picked through an open dialog when interactive
  * or typed when scripted. It parses the file, stores the result in the project context and makes
  * it the active foodprint in VegetableManager. Marking the document modified tells Rhino it has
- * unsaved changes. A blank path cancels, and any read, parse or store exception is printed and
- * returns failure.
+ * unsaved changes. A dismissed dialog, a cancelled prompt or a blank path cancels the command, and
+ * any read, parse or store exception is printed and returns failure.
  */
 using System;
 using System.IO;
@@ -28,8 +28,7 @@
         {
             try
             {
-                string path = mode == RunMode.Interactive ? GetPathInteractive() : GetPathScripted();
-                if (string.IsNullOrWhiteSpace(path))
+                if (!TryGetPath(mode, out string path))
                 {
                     return Result.Cancel;
                 }
@@ -53,7 +52,18 @@
             }
         }
 
-        private string GetPathInteractive()
+        // The only place that decides whether there is a path to import. False means the user
+        // dismissed the dialog, cancelled the prompt or gave a blank path.
+        private bool TryGetPath(RunMode mode, out string path)
+        {
+            bool answered = mode == RunMode.Interactive
+                ? TryGetPathInteractive(out path)
+                : TryGetPathScripted(out path);
+
+            return answered && !string.IsNullOrWhiteSpace(path);
+        }
+
+        private bool TryGetPathInteractive(out string path)
         {
             var dialog = new OpenFileDialog
             {
@@ -61,27 +71,16 @@
                 DefaultExt = "fpr",
                 Filter = "Foodprints|*.fpr"
             };
-            // Only a true result means the user chose a file; false or null returns null and the
-            // command cancels.
-            bool? result = dialog.ShowDialog();
-            if (result != true)
-            {
-                return null;
-            }
-
-            return dialog.FileName;
+            // ShowDialog returns a nullable bool; only true means the user chose a file.
+            bool chosen = dialog.ShowDialog() == true;
+            path = dialog.FileName;
+            return chosen;
         }
 
-        private string GetPathScripted()
+        private bool TryGetPathScripted(out string path)
         {
-            string path = null;
-            // Any result other than Success, such as a cancelled prompt, yields null.
-            if (RhinoGet.GetString("Enter foodprint path", false, ref path) != Result.Success)
-            {
-                return null;
-            }
-
-            return path;
+            path = null;
+            return RhinoGet.GetString("Enter foodprint path", false, ref path) == Result.Success;
         }
     }
 }
